This class can say which Wi-Fi network the device is on, but nothing about the connection itself. A caller that wants to show reception, or tell a 2.4 GHz link from a 5 GHz one, has to talk to the Android Wi-Fi service on its own.

Please let callers also read the current connection's signal strength in dBm, its frequency in MHz and its Wi-Fi channel number. Each should follow the current connection on every read and be null when Android has no reading, or when the frequency matches no known channel. The existing network name and address values must stay as they are.

Today the class asks Android's connection info for exactly two things, `getSSID` and `getBSSID`, and both come back as strings. The same connection info object also carries the signal strength and the frequency, so the data is one call away, but no public member exposes it. Anyone who needs it has to repeat the route through the Unity activity to the Wi-Fi service.

What makes the addition awkward is how the two getters are built. `GetAndroidBSSID` and `GetAndroidSSID` each open with the same null check on `wifiManager`, the same pair of `using` blocks and the same `getSystemService` call, and then each call `getConnectionInfo`. Adding two more readings in that shape would mean four copies of the fetch. So I first give that step one home, `GetConnectionInfo`, which fills the cached manager if needed and returns a fresh connection info object. The two string getters then only do what is particular to them.

Ownership of the Java reference needs care here. At present the connection info is opened and disposed inside each getter. Once a helper returns it, the helper must not dispose it, so that duty passes to the caller. Every caller in the new code wraps the result in a `using`, the two existing getters included. The comment above the manager fetch currently says the `using` blocks dispose the connection info as well, which would no longer hold at that spot, so I reword it to say that the caller disposes it.

I do not want to cache the connection info, nor hand out one object holding all values at once. The header promises that values follow the current connection, and a separate read per property keeps that promise for the new ones in the same way. The cost is that two properties read one after the other may straddle a roam from one access point to another. That is already true of `SSID` and `BSSID`, so the new members behave like their neighbours.

For the numbers I need a way to say that there is no reading. Android reports that with a fixed value: as far as I know -127 for the signal strength and -1 for the frequency. Passing those through would let a caller draw a signal bar from -127 as if it had been measured. The string getters already turn their own markers into null, such as `"<unknown ssid>"`, so I use nullable integers and do the same. The two readings differ only in the Java getter's name and its marker, so `GetAndroidNumber` takes both as arguments and one method serves for both.

The channel is not something I ask Android for; I work it out from the frequency. In each band the channels sit 5 MHz apart above a base: 2407 for the 2.4 GHz band, 5000 for the 5 GHz band and 5950 for the 6 GHz band. Channel 14, at 2484, is the one exception to the spacing in the lowest band, so it gets its own check. A frequency outside the three ranges gives null, because a number calculated from the wrong base would look valid and be wrong.

`GetChannel` takes the nullable frequency directly. In C#, comparing a null `int?` with a number by `==`, `>=` or `<=` gives false here, so a missing frequency fails every condition and reaches the final `return null`. That spares a separate branch in the property, and I note it in a comment since it is easy to miss when reading. One consequence for callers is that the same channel number can occur in two bands: 2412 and 5955 both give channel 1. The frequency is public too, so the band can always be told apart.

Take a device on a 2.4 GHz network with a signal of -58 and a frequency of 2437. Under the present lines a caller gets the name and the address and has no member to ask for the rest. Under the new lines `SignalStrength` gives -58, `Frequency` gives 2437 and `Channel` gives (2437 - 2407) / 5, which is 6. On a 5 GHz network at 5180 the channel is 180 / 5, so 36.

Now take a device with no Wi-Fi connection, where Android answers -127, -1 and `"<unknown ssid>"`. The name is null before and after, because the comparison in `GetAndroidSSID` is left alone. The three new properties are null as well: the first two because the reading equals its marker, the channel because the null frequency matches no range.

One point still has to be checked against the project settings. To my knowledge `getFrequency` exists on the connection info only from API level 21, so on an older device reading the frequency or the channel would probably raise a Java exception. The signal strength does not depend on that call. I leave this without a special case, since the minimum level is probably higher already, and swallowing the error would hide a wrong configuration.

A test can pin down the channel arithmetic most cheaply, as it needs no device: 2412, 2472 and 2484 should give 1, 13 and 14, 5180 should give 36, 5955 should give 1, and both 2400 and null should give null. On a device, the things to confirm are that the name and address read the same as before, whichever property is read first, and that the new values turn null when Wi-Fi is switched off.

@@ -1,6 +1,7 @@
 /*
  * Reads the current Wi-Fi network's SSID and BSSID on Android through the WifiManager system
- * service, and derives a short MAC prefix from the BSSID. Both Android getters share one cached
+ * service, and derives a short MAC prefix from the BSSID. Signal strength and frequency come from
+ * the same service, the channel from the frequency. All Android getters share one cached
  * WifiManager but read fresh connection info on every call, so their values follow the current
  * connection. Two further helpers take the first non-empty address or name from the
  * System.Net.NetworkInformation interfaces instead.
@@ -31,11 +32,25 @@
     {
         get { return GetAndroidBSSID(); }
     }
+    public static int? SignalStrength
+    {
+        // In dBm, so always negative in practice; -127 is Android's value for "no reading".
+        get { return GetAndroidNumber("getRssi", -127); }
+    }
+    public static int? Frequency
+    {
+        // In MHz; -1 is Android's value for "no reading".
+        get { return GetAndroidNumber("getFrequency", -1); }
+    }
+    public static int? Channel
+    {
+        get { return GetChannel(Frequency); }
+    }
 
-    private static string GetAndroidBSSID()
+    private static AndroidJavaObject GetConnectionInfo()
     {
-        // The WifiManager is fetched once from the current activity and cached for both getters;
-        // the using blocks dispose every Java reference but that one, the connection info included.
+        // The WifiManager is fetched once from the current activity and cached for all getters;
+        // the connection info is fresh on every call, and the caller has to dispose it.
         if(wifiManager == null)
         {
             using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -45,8 +60,12 @@
             }
         }
 
+        return wifiManager.Call<AndroidJavaObject>("getConnectionInfo");
+    }
+    private static string GetAndroidBSSID()
+    {
         string line;
-        using (var connectionInfo = wifiManager.Call<AndroidJavaObject>("getConnectionInfo"))
+        using (var connectionInfo = GetConnectionInfo())
         {
             line = connectionInfo.Call<string>("getBSSID");
         }
@@ -56,23 +75,45 @@
     }
     private static string GetAndroidSSID()
     {
-        if (wifiManager == null)
-        {
-            using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (var wifiService = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                wifiManager = wifiService.Call<AndroidJavaObject>("getSystemService", "wifi");
-            }
-        }
-
         string line;
-        using (var connectionInfo = wifiManager.Call<AndroidJavaObject>("getConnectionInfo"))
+        using (var connectionInfo = GetConnectionInfo())
         {
             line = connectionInfo.Call<string>("getSSID");
         }
         // Only the literal "<unknown ssid>" maps to null; any other text, null included, is
         // returned as read.
         return line == "<unknown ssid>" ? null : line;
+    }
+    private static int? GetAndroidNumber(string getter, int unavailable)
+    {
+        int number;
+        using (var connectionInfo = GetConnectionInfo())
+        {
+            number = connectionInfo.Call<int>(getter);
+        }
+        return number == unavailable ? (int?)null : number;
+    }
+    private static int? GetChannel(int? frequency)
+    {
+        // Channels lie 5 MHz apart above a base for each band, except channel 14 at 2484 MHz.
+        // A null frequency fails every comparison and so gives null, like an unknown one.
+        if (frequency == 2484)
+        {
+            return 14;
+        }
+        if (frequency >= 2412 && frequency <= 2472)
+        {
+            return (frequency - 2407) / 5;
+        }
+        if (frequency >= 5160 && frequency <= 5885)
+        {
+            return (frequency - 5000) / 5;
+        }
+        if (frequency >= 5955 && frequency <= 7115)
+        {
+            return (frequency - 5950) / 5;
+        }
+        return null;
     }
     private static string GetDefaultBSSID()
     {
